When a run of the ADT/7e test inserts the packet four times, the report has no single place that says how the BSUT behaved across all four. Some response entries also say too little. A response that is neither a listed reject nor a listed failing type is described but gets no verdict. A packet missing from its sequence gets neither verdict nor text, and a short sequence leaves its response entry invalid without explanation. Every response entry should carry a verdict and a reason, with unsettled cases invalid, and one closing entry should sum up the four. Existing pass and fail rules stay.

The loop in ValidateTest makes four passes and adds a sequence entry and a response entry on each. The response entry is the one that answers the question of the test: does the BSUT reject the inserted ADT/7e packet. Today those answers lie in four separate entries, mixed with four sequence entries, and nothing draws them together. Someone reading the report has to pick out every second entry and count.

Before adding a summary I have to look at what each pass really produces, because a summary is only as good as the verdicts under it. FSK_D_REJECT and FSK_O_REJECT set TR_PASS, and FSK_D_13 and FSK_F_13 set TR_FAIL. The if chain has no final else, so any other response type leaves subPhase3 with a description and timing but no verdict. Whatever a fresh QITestResult starts with is then what the report shows.

There is a second hole just outside that chain. When Find returns null for the ADT packet, the whole block is skipped and subPhase3 is added untouched, with no verdict and no description. The existing comment admits as much. It may be rare, since the sequence was matched on three types including this one, but the code allows for it, so the outcome should be stated and not left to a default.

The third case is milder. When the decoded sequence has the wrong number of messages, subPhase2 gets TR_INVALID and a sentence, while subPhase3 gets TR_INVALID and nothing else. An invalid entry without a reason sends the reader to the neighbouring entry to guess why. One sentence on the response entry closes that gap, and the verdict itself does not move.

For the unlisted response type I have to choose between TR_FAIL and TR_INVALID. The present chain names exactly which types fail, and I do not want to widen that list quietly. The surrounding code uses TR_INVALID when the capture does not settle the question, for instance when no response is observed. An answer that is neither a listed reject nor a listed failing type fits that meaning, so I take TR_INVALID and say so in the text.

I move the response grading into its own private method, GradeAdtResponse, which takes the entry, the phase and the packet, and returns the verdict it has set. Starting the verdict at TR_INVALID and raising it only for the known types means no path can leave the entry open. The alternative is to add two else branches in place, but the block is already deeply nested, and I would still need a way to carry each verdict out for the summary.

Returning the verdict is deliberate. I could read it back from the entry afterwards, but then the summary would depend on how UpdateTestResult stores or merges values inside QITestResult, which I would have to check first. A returned TestResult is exactly what the grading decided, and collecting it in a list called responseResults keeps the position: index 0 is the first inserted packet, index 3 the fourth.

Both branches of the loop must put exactly one value in that list, otherwise the positions drift. The matching branch adds the return value of GradeAdtResponse, and the short-sequence branch adds TR_INVALID beside the verdict it already gives subPhase3. After a complete loop the list therefore always holds four values, and the summary can take its total from results.Count instead of repeating the number.

SummarizeAdtResponses then turns the list into one entry with order 5, following the 4 used for the response entries. TR_FAIL wins over TR_INVALID, and TR_PASS needs all four to be rejects. A definite failure must not be hidden because another packet went unanswered. The verdict is never worse than the worst response entry, so the summary should not drag the overall result below what the single entries already imply, however AddTest rolls children up.

Take a run whose four responses are FSK_D_REJECT, FSK_D_13, no response, and some type outside the four listed ones. Under the present lines the response entries come out as TR_PASS, TR_FAIL, TR_INVALID, and one with no verdict set, and the loop ends there. Under the new lines the fourth is TR_INVALID with an explanation in its text. The closing entry is TR_FAIL and reads "BSUT rejected 1 of 4 inserted ADT/7e packets.", followed by the second position as failed and the third and fourth as not settled. The exact spelling of the positions comes from nthDescription.

Now take the clean run, with FSK_D_REJECT four times. The single entries keep their TR_PASS and their wording, down to the "at" that runs straight into the time, because I am not here to restyle existing texts. The only difference is the closing entry, TR_PASS with "BSUT rejected 4 of 4 inserted ADT/7e packets." and no trailing lists, since both lists are empty. That is the case where the summary must stay short and quiet.

The summary speaks about responses only. A pass whose sequence entry is invalid may still have a response that was a reject, and it counts as rejected here, just as its own response entry passes today. Tying the two together would change what the response entries mean, which is a separate decision. The sequence entries still stand in the report with their own verdicts, so nothing is hidden by this.

One small ordering point: inside GradeAdtResponse the timing is now mapped before the verdict and text are applied, where the present block does it last. These look like independent properties of the entry, so it probably makes no difference, but it still has to be checked in the helper. If an exception is thrown partway through the loop, the entries added so far stay and the summary is simply absent, which is honest, because four responses were not graded. The comments that count the entries and describe the flow move along: the longest outcome is now 11 entries, not 10.

A test should pin down the verdict table first: each of the four listed types, an unlisted type, no response, a missing packet and a short sequence, each with its verdict and a non-empty description. Then it should check the summary for all rejects, for one failing response among rejects, for one unsettled response among rejects, and for a mix of failing and unsettled, where TR_FAIL has to win. Finally it should confirm that a full run adds 11 entries, with the summary last.

@@ -5,8 +5,9 @@
  * using two status entries and stores the captured messages as a QIvalidationhelper in
  * qIvalidationhelpers. ValidateTest must run after that: it reads the first stored helper, checks
  * that the power transfer phase contains the packet, and then, for sequence indexes 0 to 3, grades
- * the sequence MT_FREE_PB, MT_ADPC_INFO_RESP, MT_FREE_P_STR_76 and the BSUT response to it. Every
- * verdict is added as a child result of the test's TestResultObject.
+ * the sequence MT_FREE_PB, MT_ADPC_INFO_RESP, MT_FREE_P_STR_76 and the BSUT response to it. A
+ * closing entry sums up the four responses. Every verdict is added as a child result of the
+ * test's TestResultObject.
  */
 namespace QiDataModelTPR.QITestCasesV_1_3_2
 {
@@ -101,8 +102,8 @@
         /// <summary>
         /// Builds child entries on qITest: one phase entry; if the phase check passes, one ADT
         /// entry; and if the packet is found, a sequence entry and a response entry for each of
-        /// four indexes. That gives 1, 2 or 10 entries depending on how far it gets. An exception
-        /// is logged with the test id, and entries already added stay in qITest.
+        /// four indexes, then one summary entry. That gives 1, 2 or 11 entries depending on how far
+        /// it gets. An exception is logged with the test id, and entries already added stay in qITest.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -137,6 +138,8 @@
                         // three items set the count that decodedqis must match.
                         List<MsgType> qISeq = new List<MsgType> { (MsgType)MsgType.MT_FREE_PB, (MsgType)MsgType.MT_ADPC_INFO_RESP, (MsgType)MsgType.MT_FREE_P_STR_76 };
                         List<MsgType> msgTypes;
+                        // One response verdict per index, in order; every pass adds exactly one.
+                        List<TestResult> responseResults = new List<TestResult>();
                         for (int i = 0; i < 4; i++)
                         {
                             // Each pass asks for the sequence with index i and receives msgTypes
@@ -186,30 +189,10 @@
 
                                 }
                                 // The ADT packet is looked up inside the decoded sequence, not the
-                                // whole phase. If it is absent, subPhase3 is still added but gets
-                                // no verdict or description here.
+                                // whole phase. GradeAdtResponse also settles the case where it is
+                                // absent, so subPhase3 always gets a verdict and a description.
                                 QIMsg adtpolledmsg = decodedqis.Find(x => x.msgType == (MsgType)MsgType.MT_FREE_P_STR_76);
-                                if (adtpolledmsg != null)
-                                {
-                                    var Response = ObjComm.objhelper.GetQImessageResponse(ptPhase.qIMsgs, adtpolledmsg, MsgDecodedEnum.DET_PP_SIG_STR);
-                                    if (Response != null)
-                                    {
-                                        // A reject response (FSK_D_REJECT or FSK_O_REJECT) passes,
-                                        // and FSK_D_13 or FSK_F_13 fails. Description and timing
-                                        // are recorded for whichever response type arrived.
-                                        if (Response.msgType == (MsgType)MsgType.FSK_D_REJECT || Response.msgType == (MsgType)MsgType.FSK_O_REJECT)
-                                            subPhase3.UpdateTestResult(TestResult.TR_PASS);
-                                        else if (Response.msgType == (MsgType)MsgType.FSK_D_13 || Response.msgType == (MsgType)MsgType.FSK_F_13)
-                                            subPhase3.UpdateTestResult(TestResult.TR_FAIL);
-                                        subPhase3.UpdateTestDesc("BSUT generated " + Response.msgType + " response for ADT/7e packet at" + Response.dStartTime.FormatTime());
-                                        ModuleHelperTPR.Map_TestResult_Index_Timing(subPhase3, Response.GlobalPktIndex, Response.dStartTime, Response.dStopTime);
-                                    }
-                                    else
-                                    {
-                                        subPhase3.UpdateTestResult(TestResult.TR_INVALID);
-                                        subPhase3.UpdateTestDesc("No Response is observed for ADT/7e packet at " + adtpolledmsg.dStartTime.FormatTime());
-                                    }
-                                }
+                                responseResults.Add(GradeAdtResponse(subPhase3, ptPhase, adtpolledmsg));
 
                             }
                             else
@@ -219,10 +202,13 @@
                                 subPhase2.UpdateTestResult(TestResult.TR_INVALID);
                                 subPhase2.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADT/7e for " + (i + 1).nthDescription() + " time.");
                                 subPhase3.UpdateTestResult(TestResult.TR_INVALID);
+                                subPhase3.UpdateTestDesc("Packet sequence is incomplete, response for ADT/7e packet is not graded.");
+                                responseResults.Add(TestResult.TR_INVALID);
                             }
                             qITest.AddTest(subPhase2);
                             qITest.AddTest(subPhase3);
                         }
+                        qITest.AddTest(SummarizeAdtResponses(responseResults));
                     }
                     else
                     {
@@ -249,6 +235,64 @@
         }
 
         /// <summary>
+        /// Grades the BSUT response to one inserted packet on the given entry and returns the same
+        /// verdict. A reject response (FSK_D_REJECT or FSK_O_REJECT) passes, and FSK_D_13 or
+        /// FSK_F_13 fails. Any other type, no response or a missing packet is TR_INVALID.
+        /// </summary>
+        private TestResult GradeAdtResponse(QITestResult entry, QIPhaseControl ptPhase, QIMsg adtMsg)
+        {
+            TestResult verdict = TestResult.TR_INVALID;
+            string desc = "ADT/7e packet is missing in the sequence, its response is not graded.";
+            if (adtMsg != null)
+            {
+                var Response = ObjComm.objhelper.GetQImessageResponse(ptPhase.qIMsgs, adtMsg, MsgDecodedEnum.DET_PP_SIG_STR);
+                if (Response != null)
+                {
+                    desc = "BSUT generated " + Response.msgType + " response for ADT/7e packet at" + Response.dStartTime.FormatTime();
+                    if (Response.msgType == (MsgType)MsgType.FSK_D_REJECT || Response.msgType == (MsgType)MsgType.FSK_O_REJECT)
+                        verdict = TestResult.TR_PASS;
+                    else if (Response.msgType == (MsgType)MsgType.FSK_D_13 || Response.msgType == (MsgType)MsgType.FSK_F_13)
+                        verdict = TestResult.TR_FAIL;
+                    else
+                        desc += ", which is neither a reject nor a known failing response";
+                    ModuleHelperTPR.Map_TestResult_Index_Timing(entry, Response.GlobalPktIndex, Response.dStartTime, Response.dStopTime);
+                }
+                else
+                    desc = "No Response is observed for ADT/7e packet at " + adtMsg.dStartTime.FormatTime();
+            }
+            entry.UpdateTestResult(verdict);
+            entry.UpdateTestDesc(desc);
+            return verdict;
+        }
+
+        /// <summary>
+        /// Builds the closing entry from the response verdicts, which are in packet order. One
+        /// failure makes it TR_FAIL, otherwise one unsettled response makes it TR_INVALID.
+        /// </summary>
+        private QITestResult SummarizeAdtResponses(List<TestResult> results)
+        {
+            QITestResult summary = new QITestResult("TD_8_4_3 : Verify Responses of all ADT/7e Packets", 5);
+            List<string> failed = new List<string>();
+            List<string> unsettled = new List<string>();
+            for (int i = 0; i < results.Count; i++)
+            {
+                if (results[i] == TestResult.TR_FAIL)
+                    failed.Add((i + 1).nthDescription());
+                else if (results[i] != TestResult.TR_PASS)
+                    unsettled.Add((i + 1).nthDescription());
+            }
+            int rejected = results.Count - failed.Count - unsettled.Count;
+            string desc = "BSUT rejected " + rejected + " of " + results.Count + " inserted ADT/7e packets.";
+            if (failed.Count > 0)
+                desc += " Failed: " + string.Join(", ", failed) + ".";
+            if (unsettled.Count > 0)
+                desc += " Not settled: " + string.Join(", ", unsettled) + ".";
+            summary.UpdateTestResult(failed.Count > 0 ? TestResult.TR_FAIL : unsettled.Count > 0 ? TestResult.TR_INVALID : TestResult.TR_PASS);
+            summary.UpdateTestDesc(desc);
+            return summary;
+        }
+
+        /// <summary>
         /// Two entries with orders 1 and 2: the first is for MT_COMM_CERT and the second for the
         /// inserted packet type. Each carries the text shown when the message is received and a
         /// prompt to adjust the coil when it is not. The result is used only as the argument to
